A package can carry a List or a Dictionary, but one that holds a HashSet, Queue, Stack or LinkedList is refused on reading, because those generic collections live in System.Core and System. Packages should be able to hold these four, with the same limits on their element types as a list has. Every other type of those two assemblies must stay refused, though the refusal may now name the type instead of its assembly.

The binder promises to let through the framework's values and collections, but it decides by assembly first. The loader knows mscorlib, the domain assembly, its own assembly and NHibernate, and turns away every other name. On the .NET Framework that split is an accident of history: List and Dictionary sit in mscorlib, while HashSet sits in System.Core, and Queue, Stack and LinkedList sit in System. So an entity with a plain HashSet field can be written and then not read back. Both the transaction package and the disk logger put this binder on a BinaryFormatter, so both gain from closing the gap.

Opening the two assemblies by namespace, as the NHibernate case does, would be shorter, but it would admit far more than is wanted: ordered sets, enumerators, nodes and whatever else shares System.Collections.Generic. I prefer one array, otherCollections, holding the four open generic definitions. The loader takes an assembly from it when the simple name matches, and the type check accepts only a definition that is in the array. Both steps then draw on the same list. The switch needs its own case for System and System.Core, because the default branch returns true on the understanding that only the domain assembly and this one get there; without the case, everything in the two assemblies would pass.

Take a stream that names HashSet`1 of System.Int32 in System.Core. Today the assembly matches none of the known ones, so the loader refuses it and no type comes back. With the change, the loader finds HashSet<> in the array and returns its assembly, the definition passes the new case, and Int32 passes as a value type in the System namespace. Now take SortedSet`1 of System.Int32 in System. Today the loader refuses the whole assembly. Afterwards the assembly resolves because Queue<> lives there, but Array.IndexOf gives -1 for SortedSet<>, so the type check refuses it. It is still refused, only one step later, and so the refusal speaks of the type. The summary's claim that other types are refused before they are loaded does not fit that path, so I shorten it to say that they are refused.

Element types need nothing new, since the check already looks inside generic arguments: a Queue of a type that a List may not hold fails in the same way. A set built with a special comparer such as StringComparer.Ordinal probably still fails, because that comparer is a class in the System namespace and only value types, string and object pass there. I leave that alone, as a Dictionary with the same comparer meets the same rule.

Tests should send each of the four collections, filled with an int and with a domain entity, through a formatter with this binder and compare the contents. They should also pin that SortedSet and some System.Core type outside the array stay refused, and that a List still reads as before. Nothing changes in what is written, but an installation with the old binder cannot read a package that holds a set, so readers probably have to be updated before any entity starts using one.

@@ -1,10 +1,11 @@
 /*
  * Limits the types a binary formatter may create while it reads a package. BindToType resolves the
  * name through LoadPackageAssembly, which returns only mscorlib, the domain assembly, this
- * assembly or NHibernate. It then checks the type with IsPackageType, which also looks inside
- * arrays and generic arguments.
+ * assembly, NHibernate or an assembly that holds one of otherCollections. It then checks the type
+ * with IsPackageType, which also looks inside arrays and generic arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using ValnoNia.Domain;
@@ -14,10 +15,20 @@
     /// <summary>
     /// Lets a binary formatter read only the types a package is made of: those of the domain and of
     /// this assembly, NHibernate's persistent collections, and the framework's values and collections.
-    /// Any other type in the stream is refused before it is loaded.
+    /// Any other type in the stream is refused.
     /// </summary>
     public class PackageSerializationBinder : SerializationBinder
     {
+        // The framework's generic collections that lie outside mscorlib, in System and System.Core.
+        // These are the only types of those two assemblies that a package may hold.
+        private static readonly Type[] otherCollections =
+        {
+            typeof(HashSet<>),
+            typeof(Queue<>),
+            typeof(Stack<>),
+            typeof(LinkedList<>)
+        };
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             // With throwOnError set, a type that cannot be found throws instead of giving null.
@@ -35,6 +46,14 @@
             // Only the simple name is compared, so the version and key named in the stream are
             // ignored.
             Assembly assembly = Array.Find(packageAssemblies, current => current.GetName().Name == name.Name);
+            if (assembly == null)
+            {
+                Type collection = Array.Find(otherCollections, current => current.Assembly.GetName().Name == name.Name);
+                if (collection != null)
+                {
+                    assembly = collection.Assembly;
+                }
+            }
             if (assembly == null && name.Name == "NHibernate")
             {
                 assembly = Assembly.Load(name);
@@ -66,6 +85,11 @@
                         || (type.Namespace == "System" && (type.IsValueType || type == typeof(string) || type == typeof(object)));
                 case "NHibernate":
                     return type.Namespace.StartsWith("NHibernate.Collection");
+                case "System":
+                case "System.Core":
+                    // The loader lets these assemblies through for the sake of a few collections,
+                    // so each type is checked against that list.
+                    return Array.IndexOf(otherCollections, type) >= 0;
                 default:
                     // Only the domain assembly and this one reach here, since the loader refuses
                     // every other assembly.
